When training or searching fails partway, the window can end up showing one thing while holding another. A failed Train can keep the previous contour and results, and Find stays enabled even though the native model under the shared name may already be different. A failed Find can leave the result list and the mapped contours out of step, and the next repaint of the search view then throws. After any failed Train, the form should count as untrained and show that state. After a failed Find, the previous results should stay intact and drawable.

Train and Find both change several fields that only make sense together, and neither one protects that group of fields against an exception thrown in the middle. The button handlers wrap both calls in Try, so after a failure the form keeps running with whatever half-finished state is left.

In Find, `results` gets the new matches first. Only after that does the code build `resultContours`, by calling GetShapeMatchTransformCS and AffineTransPointsCS once per result. The field comment says the two arrays run in parallel, and DrawSearch loops over `results.Length` while indexing `resultContours[i]`. Take an earlier Find that returned one match, so both arrays have length 1. A new Find now returns three matches and throws while mapping the second one. At that point `results` has length 3 and `resultContours` still has length 1. UpdateState never runs, so the list still shows one row. The next time the search view repaints for any reason, DrawSearch reaches `resultContours[1]` and throws IndexOutOfRangeException inside the Paint handler. To fix this, I put the matches and the mapped contours in locals and assign both fields only after every contour is mapped. A failing call then leaves the previous pair untouched, and the previous pair is still valid because it belongs to the same search image and model.

Train has a related problem. It calls CreateShapeModelFromArrayCS under ModelName, then GetShapeModelContourCS, and only after both does it set `contour`, `contourOffset` and clear the results. If creation succeeds and fetching the contour throws, the native model is already the new one, but `contour` still holds the old contour with the old Width and Height. Find stays enabled. It would then search with the new model and map the old fine points, using the old size, onto the new matches, which puts the overlays in the wrong place without any error. If creation itself throws, I cannot tell from this side whether the native library kept the old model, replaced it, or dropped it. In both cases UpdateState is skipped, so the labels never show that anything happened.

I think the conservative answer is the right one here. Train now clears `contour`, `results` and `resultContours` before it touches the native side, and it sets `contour` only after the new contour has been fetched. UpdateState runs in a finally block. After any failure, the form shows "untrained" and Find is disabled until a Train succeeds. That matches the field comment, which says null means no usable model. The other option is to restore the old contour on failure, but that would assume the native model under ModelName is unchanged, and the code gives me no way to check that.

The guard for a missing training image stays ahead of the clearing, so calling Train with no image still throws InvalidOperationException and changes nothing. Callers that open an image, train, open a search image and call Find still get the same results and the same return value. Gray also runs inside the try block. If it throws, the old model is dropped as well. That is acceptable because a Train was requested and did not complete.

On success, `contourOffset` still becomes the region's top-left corner. A region at (40, 30) with a contour point at (5, 7) still draws at (45, 37). The only difference is that `contour` is now assigned from a local after the offset is set.

Two field comments also need updating. The one on `contour` should say that a failed Train leaves it null. The one on `resultContours` should say that Find replaces both arrays together, so they always have the same length.

A test should train successfully, then make a second Train fail, probably by training on a flat, featureless region. After that it should check that Find throws InvalidOperationException rather than searching. A second test would ideally make contour mapping fail in the middle of a Find and then check that the arrays still line up, but that probably needs a native failure that is hard to trigger, so the Train case is the one to pin down first.

@@ -76,8 +76,9 @@
     /// </summary>
     private Point? dragStart;
     /// <summary>
-    /// Null means no model has been trained for the current training image. Find refuses to run and
-    /// UpdateState disables its button while this is null.
+    /// Null means no model has been trained for the current training image, or the last Train failed
+    /// partway and the native model can no longer be trusted. Find refuses to run and UpdateState
+    /// disables its button while this is null.
     /// </summary>
     private ShapeModelContour? contour;
     /// <summary>
@@ -88,7 +89,8 @@
     private ShapeMatchResult[] results = [];
     /// <summary>
     /// This array runs parallel to results: entry i is the fine contour mapped into search-image
-    /// pixels for results[i], and DrawSearch reads both arrays with the same index.
+    /// pixels for results[i], and DrawSearch reads both arrays with the same index. Find replaces
+    /// both arrays together, so they always have the same length.
     /// </summary>
     private AffinePoint2D[][] resultContours = [];
 
@@ -188,15 +190,27 @@
         if (trainingImage == null) throw new InvalidOperationException(L.T("请先打开训练图像。"));
         // With no dragged region, the whole image is trained.
         var region = selection ?? new Rectangle(Point.Empty, trainingImage.Size);
-        ProcessCoreNative.CreateShapeModelFromArrayCS(Gray(trainingImage, region), ModelName, trainingParameters.ToOptions());
-        contour = ProcessCoreNative.GetShapeModelContourCS(ModelName);
-        // For example, a region at (40, 30) and a contour point at (5, 7) draw at (45, 37) on the
-        // training image.
-        contourOffset = region.Location;
-        // Results from the previous model no longer apply, so they are cleared.
+        // The old contour and the results from the previous model are dropped before anything else
+        // runs. If a step below throws, the model under ModelName may already be replaced or gone,
+        // so the form stays untrained and Find stays disabled until a Train succeeds.
+        contour = null;
         results = [];
         resultContours = [];
-        UpdateState();
+        try
+        {
+            ProcessCoreNative.CreateShapeModelFromArrayCS(Gray(trainingImage, region), ModelName, trainingParameters.ToOptions());
+            var trained = ProcessCoreNative.GetShapeModelContourCS(ModelName);
+            // For example, a region at (40, 30) and a contour point at (5, 7) draw at (45, 37) on the
+            // training image.
+            contourOffset = region.Location;
+            contour = trained;
+        }
+        finally
+        {
+            // This also runs after a failure, so the buttons, labels and views show the untrained
+            // state before the exception reaches the caller.
+            UpdateState();
+        }
     }
 
     /// <summary>Searches the search image and maps the model's fine contour onto every result.</summary>
@@ -205,7 +219,7 @@
         if (contour == null) throw new InvalidOperationException(L.T("请先训练模型。"));
         if (searchImage == null) throw new InvalidOperationException(L.T("请先打开搜索图像。"));
         var model = contour;
-        results = ProcessCoreNative.FindShapeModelsFromArrayCS(
+        var found = ProcessCoreNative.FindShapeModelsFromArrayCS(
             Gray(searchImage, new Rectangle(Point.Empty, searchImage.Size)), ModelName, matchingParameters.ToOptions());
         // The fine contour is converted once to AffinePoint2D and then reused for every result.
         var fine = model.Fine.Select(p => new AffinePoint2D(p.X, p.Y)).ToArray();
@@ -213,8 +227,13 @@
         // size, and AffineTransPointsCS moves every fine point with it. As AffineTests shows, a
         // model 21×11 wide matched at (100, 50), 90 degrees and scale 2 sends the model centre
         // (10, 5) to (100, 50).
-        resultContours = results.Select(r => ProcessCoreNative.AffineTransPointsCS(
+        var contours = found.Select(r => ProcessCoreNative.AffineTransPointsCS(
             ProcessCoreNative.GetShapeMatchTransformCS(r, model.Width, model.Height), fine)).ToArray();
+        // Both arrays are replaced only after every contour is mapped. A failing call leaves the
+        // previous results paired with their contours, so DrawSearch never reads past the end of
+        // resultContours.
+        results = found;
+        resultContours = contours;
         UpdateState();
         return results;
     }
